A folder context can only say how one requested activity relates to the one it holds. Code that wants to know up front which folder activities would have to wait must try each in turn. Let a context report all of them together, leaving existing answers unchanged.

PrioritizeAgainst takes a single requestedActivity and returns the entry of RulesetAlternative stored under (Activity, requestedActivity). That suits FolderApiClient, which already has one request in hand and passes the answer straight on. It does not suit code that has no request yet and wants to know what the current activity holds back, for instance to decide what to offer for a folder. Such code needs its own list of activities and a loop over PrioritizeAgainst, and that list can drift away from the table, which is where the listed activities are really defined.

I want the context to answer this itself, with the candidates taken from the second element of the table's keys. Each activity appears there once per current activity, so the values have to be made distinct. I could filter the table directly on the current Activity and on WaitForCurrent, but that goes wrong for an activity the table does not list: nothing matches, and the empty result reads as if nothing has to wait. Asking PrioritizeAgainst about every candidate keeps one lookup rule and raises the same KeyNotFoundException that the comment there describes. The cost is a pass over a small table, which should not matter for an occasional question.

Take a context whose Activity is Create. Today, asking about Read gives WaitForCurrent and says nothing about Trim or Expand; each needs another call. With the new method one call returns all nine listed activities. A context whose Activity is Read gets an empty list, because none of its answers is WaitForCurrent.

PrioritizeAgainst keeps its signature and its lookup, so FolderApiClient gets what it gets today. The result is a snapshot: if Activity changes afterwards, the caller has to ask again, and I leave the order unpromised because it comes from a dictionary. Tests should pin the empty result for Read, the nine distinct values for Create, agreement with PrioritizeAgainst for every listed activity, and the exception for an unlisted current activity.

@@ -9,6 +9,7 @@
  * lookups only read it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sytetor.Backup.Desktop.Communication.Component.ApiClient;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -166,5 +167,22 @@
             // as Activity or passed here.
             return RulesetAlternative[(Activity, requestedActivity)];
         }
+
+        /// <summary>
+        /// Returns every listed activity that would have to wait for this context's current
+        /// Activity, each once and in no promised order. A context whose Activity is Read gets an
+        /// empty list, and one whose Activity is Create gets all nine listed activities. The list
+        /// is a snapshot and does not follow later changes of Activity.
+        /// </summary>
+        public IReadOnlyList<CloudActivityMonitoredFolder> GetActivitiesWaitingForCurrent()
+        {
+            // Every candidate goes through PrioritizeAgainst, so a current activity missing from
+            // the table throws here too instead of looking as if nothing had to wait.
+            return RulesetAlternative.Keys
+                .Select(pair => pair.Item2)
+                .Distinct()
+                .Where(requested => PrioritizeAgainst(requested) == ApiCallPrioritizationResult.WaitForCurrent)
+                .ToList();
+        }
     }
 }
